An EventDescription in the game stubs has no link to the static FMOD_Studio_EventDescription entry points. It discards the handle it is built with and answers each call itself, so a hook on an entry point never sees a call made through an instance, though in FMOD it would. Calls on an instance should reach the matching entry point with that instance's own handle, the validity check included. Calls that must convert text or structures, or wrap event instances, can stay as they are. With no hook in place, every result must remain what it is today.

The class has two halves that never meet. The instance methods such as getLength and isOneshot set their out value to the default and return the default RESULT on their own. The constructor takes a raw handle and has an empty body, and its comment says outright that the handle is ignored. So nothing links an instance to the static FMOD_Studio_EventDescription methods, even though the comments describe FMOD's wrapper as storing the handle precisely so that later calls can pass it on.

That matters because of what these types are for. Someone who hooks FMOD_Studio_EventDescription_GetLength expects a getLength call on an instance to pass through the hook, since that is how FMOD's wrapper works. Here the hook can be installed and then stays silent, because the only way to trigger it is to call the static method directly. A test written against these types would point to a broken hook when the missing piece is the call path.

The remedy is to keep the handle in a private readonly field, rawPtr, and have each instance method call its static counterpart with it. I prefer this to giving the instances values or behaviour of their own. Settable lengths or distances would be a second source of answers that FMOD does not have, and they would still bypass the entry points. Forwarding adds no logic: the comment on the entry points says they do nothing, and that remains the place where a hook supplies something else.

Take an instance built with the handle 0x40. Today getLength sets length to 0 and returns the default RESULT, and 0x40 is already gone. With forwarding and no hook, the static method receives 0x40 and the caller still gets 0 and the default RESULT. Now suppose a hook on FMOD_Studio_EventDescription_GetLength answers 1500 for 0x40. The present body still gives 0, because it never asks; the forwarding body gives 1500. An instance built with 0x41 hands over 0x41, so one hook can tell two descriptions apart.

isValidInternal follows the same pattern. It returns default today, which is false, and its comment notes that FMOD checks the stored handle through IsValid. Once it calls FMOD_Studio_EventDescription_IsValid with rawPtr it still gives false, because that method gives false for any handle. If a hook makes IsValid return true for nonzero handles, an instance holding 0x40 becomes valid and one holding 0 does not. I am not tempted to test the handle against zero inside isValidInternal, since that would change the unhooked answer and skip the entry point again.

Not every method can be forwarded in one line. getPath, getParameterByIndex, getParameter and the two user property getters hand back a string or a public structure, while their entry points probably work with byte buffers and internal structures. createInstance and getInstanceList would have to turn raw handles into EventInstance objects. Converting those means reproducing FMOD's marshalling, which goes beyond plain bodies, and with entry points that do nothing it would be easy to return an empty string where callers get null today. I leave them alone and say so in the comment above getID, which currently claims that every instance method returns defaults by itself.

The signatures stay as they are, so Bank.getEventList and System.getEvent, which only name the type and hand back null, compile and behave as before. The one new member is private, so anything that looks up public members by name finds the same set. The comments on the constructor and on isValidInternal become false with this change and need rewording; the one on the static entry points stays true, since those bodies do not move.

Arguments have to travel untouched too. setCallback passes both the delegate and the mask, and setUserData passes its value, but nothing is remembered: setting 7 and then calling getUserData still yields 0 unless a hook keeps the 7. A zero handle is passed along like any other and no new exception arises from it. One caution is that the entry points are tiny, so an optimised build may inline them into the forwarding methods and a hook might then be missed; whether that happens depends on the hooking library and has to be checked.

A test should pin two things. Without hooks, every forwarded method on an instance with a nonzero handle returns the default RESULT and default out values, and isValidInternal is false. With a hook on an entry point, the instance call arrives exactly once, carries the constructor's handle, and returns what the hook supplies. GetLength, SetUserData and IsValid make a good sample, covering an out value, an input argument and the bool result.

@@ -3,38 +3,40 @@
 {
     public class EventDescription
     {
+        private readonly nint rawPtr;
         /// <summary>
-        /// Each instance method here returns the default RESULT and leaves its out values at their
-        /// defaults, unlike FMOD, which fills them from the native Studio library; getPath, for
-        /// example, gives null here instead of the event path.
+        /// An instance method that needs no conversion passes the stored handle on to its static
+        /// entry point below. The others (strings, structures, event instances) return the default
+        /// RESULT and leave their out values at their defaults, unlike FMOD; getPath, for example,
+        /// gives null here instead of the event path.
         /// </summary>
-        public global::FMOD.RESULT getID(out global::System.Guid id) { id = default; return default; }
+        public global::FMOD.RESULT getID(out global::System.Guid id) { return FMOD_Studio_EventDescription_GetID(rawPtr, out id); }
         public global::FMOD.RESULT getPath(out string path) { path = default; return default; }
-        public global::FMOD.RESULT getParameterCount(out int count) { count = default; return default; }
+        public global::FMOD.RESULT getParameterCount(out int count) { return FMOD_Studio_EventDescription_GetParameterCount(rawPtr, out count); }
         public global::FMOD.RESULT getParameterByIndex(int index, out global::FMOD.Studio.PARAMETER_DESCRIPTION parameter) { parameter = default; return default; }
         public global::FMOD.RESULT getParameter(string name, out global::FMOD.Studio.PARAMETER_DESCRIPTION parameter) { parameter = default; return default; }
-        public global::FMOD.RESULT getUserPropertyCount(out int count) { count = default; return default; }
+        public global::FMOD.RESULT getUserPropertyCount(out int count) { return FMOD_Studio_EventDescription_GetUserPropertyCount(rawPtr, out count); }
         public global::FMOD.RESULT getUserPropertyByIndex(int index, out global::FMOD.Studio.USER_PROPERTY property) { property = default; return default; }
         public global::FMOD.RESULT getUserProperty(string name, out global::FMOD.Studio.USER_PROPERTY property) { property = default; return default; }
-        public global::FMOD.RESULT getLength(out int length) { length = default; return default; }
-        public global::FMOD.RESULT getMinimumDistance(out float distance) { distance = default; return default; }
-        public global::FMOD.RESULT getMaximumDistance(out float distance) { distance = default; return default; }
-        public global::FMOD.RESULT getSoundSize(out float size) { size = default; return default; }
-        public global::FMOD.RESULT isSnapshot(out bool snapshot) { snapshot = default; return default; }
-        public global::FMOD.RESULT isOneshot(out bool oneshot) { oneshot = default; return default; }
-        public global::FMOD.RESULT isStream(out bool isStream) { isStream = default; return default; }
-        public global::FMOD.RESULT is3D(out bool is3D) { is3D = default; return default; }
-        public global::FMOD.RESULT hasCue(out bool cue) { cue = default; return default; }
+        public global::FMOD.RESULT getLength(out int length) { return FMOD_Studio_EventDescription_GetLength(rawPtr, out length); }
+        public global::FMOD.RESULT getMinimumDistance(out float distance) { return FMOD_Studio_EventDescription_GetMinimumDistance(rawPtr, out distance); }
+        public global::FMOD.RESULT getMaximumDistance(out float distance) { return FMOD_Studio_EventDescription_GetMaximumDistance(rawPtr, out distance); }
+        public global::FMOD.RESULT getSoundSize(out float size) { return FMOD_Studio_EventDescription_GetSoundSize(rawPtr, out size); }
+        public global::FMOD.RESULT isSnapshot(out bool snapshot) { return FMOD_Studio_EventDescription_IsSnapshot(rawPtr, out snapshot); }
+        public global::FMOD.RESULT isOneshot(out bool oneshot) { return FMOD_Studio_EventDescription_IsOneshot(rawPtr, out oneshot); }
+        public global::FMOD.RESULT isStream(out bool isStream) { return FMOD_Studio_EventDescription_IsStream(rawPtr, out isStream); }
+        public global::FMOD.RESULT is3D(out bool is3D) { return FMOD_Studio_EventDescription_Is3D(rawPtr, out is3D); }
+        public global::FMOD.RESULT hasCue(out bool cue) { return FMOD_Studio_EventDescription_HasCue(rawPtr, out cue); }
         public global::FMOD.RESULT createInstance(out global::FMOD.Studio.EventInstance instance) { instance = default; return default; }
-        public global::FMOD.RESULT getInstanceCount(out int count) { count = default; return default; }
+        public global::FMOD.RESULT getInstanceCount(out int count) { return FMOD_Studio_EventDescription_GetInstanceCount(rawPtr, out count); }
         public global::FMOD.RESULT getInstanceList(out global::FMOD.Studio.EventInstance[] array) { array = default; return default; }
-        public global::FMOD.RESULT loadSampleData() { return default; }
-        public global::FMOD.RESULT unloadSampleData() { return default; }
-        public global::FMOD.RESULT getSampleLoadingState(out global::FMOD.Studio.LOADING_STATE state) { state = default; return default; }
-        public global::FMOD.RESULT releaseAllInstances() { return default; }
-        public global::FMOD.RESULT setCallback(global::FMOD.Studio.EVENT_CALLBACK callback, global::FMOD.Studio.EVENT_CALLBACK_TYPE callbackmask) { return default; }
-        public global::FMOD.RESULT getUserData(out nint userdata) { userdata = default; return default; }
-        public global::FMOD.RESULT setUserData(nint userdata) { return default; }
+        public global::FMOD.RESULT loadSampleData() { return FMOD_Studio_EventDescription_LoadSampleData(rawPtr); }
+        public global::FMOD.RESULT unloadSampleData() { return FMOD_Studio_EventDescription_UnloadSampleData(rawPtr); }
+        public global::FMOD.RESULT getSampleLoadingState(out global::FMOD.Studio.LOADING_STATE state) { return FMOD_Studio_EventDescription_GetSampleLoadingState(rawPtr, out state); }
+        public global::FMOD.RESULT releaseAllInstances() { return FMOD_Studio_EventDescription_ReleaseAllInstances(rawPtr); }
+        public global::FMOD.RESULT setCallback(global::FMOD.Studio.EVENT_CALLBACK callback, global::FMOD.Studio.EVENT_CALLBACK_TYPE callbackmask) { return FMOD_Studio_EventDescription_SetCallback(rawPtr, callback, callbackmask); }
+        public global::FMOD.RESULT getUserData(out nint userdata) { return FMOD_Studio_EventDescription_GetUserData(rawPtr, out userdata); }
+        public global::FMOD.RESULT setUserData(nint userdata) { return FMOD_Studio_EventDescription_SetUserData(rawPtr, userdata); }
         /// <summary>
         /// These static entry points are ordinary methods that do nothing here, whereas in FMOD
         /// they are native imports that do the real work; IsValid gives false for any handle.
@@ -68,14 +70,14 @@
         public static global::FMOD.RESULT FMOD_Studio_EventDescription_GetUserData(nint eventdescription, out nint userdata) { userdata = default; return default; }
         public static global::FMOD.RESULT FMOD_Studio_EventDescription_SetUserData(nint eventdescription, nint userdata) { return default; }
         /// <summary>
-        /// The raw handle is ignored in this stub, unlike FMOD's wrapper, which stores it so every
-        /// later call can pass it to the native library.
+        /// Stores the raw handle, as FMOD's wrapper does, so later calls can pass it to the static
+        /// entry points.
         /// </summary>
-        public EventDescription(nint raw) { }
+        public EventDescription(nint raw) { rawPtr = raw; }
         /// <summary>
-        /// Always false in this stub, whereas FMOD checks the stored handle through the native
-        /// IsValid call.
+        /// Checks the stored handle through the static IsValid call, as FMOD does; that call gives
+        /// false for any handle in this stub.
         /// </summary>
-        public bool isValidInternal() { return default; }
+        public bool isValidInternal() { return FMOD_Studio_EventDescription_IsValid(rawPtr); }
     }
 }
